Filling a dimension schema that already holds levels piles the new levels on top of the old ones, so Levels shows duplicates or another dimension's levels. Each fill should leave exactly the levels it read, and one that fails midway should leave the level list untouched.

Both fill methods add each level straight to mLevels as they go, and neither drops what was there before. That is only right for a dimension whose list is still empty. FillFromCubeFileSchema makes it worse, because it also overwrites mName: levels read for one dimension then sit under the name of another. Suppose the stored models give Year and Month for Time. After one fill Levels holds those two, and after a second identical fill it holds Year, Month, Year, Month. If the same object is then filled from an ADOMD dimension Store with non-All levels Country and City, it is named Store but still begins with the Time levels. With the new lines the second fill gives Year, Month, and the Store fill gives Country, City.

I could call mLevels.Clear() at the top of each method, but a level's own fill can probably throw, since it works with the model managers or with the cube. An early clear would then leave a partial list with the previous one gone. Collecting into a local ArrayList and swapping the contents at the end avoids that: either all the new levels arrive or the old ones remain. I keep the same mLevels instance and use Clear and AddRange on it, so that code which has already taken a reference to the list still sees the current levels, as it does today.

SgCubeSchema constructs a SgDimensionSchema and then fills it, so a first fill has to give the same levels in the same order as now. It does, because the loops, the All check and the parents passed to each level stay as they are. One difference is that Levels is not updated until the loop is done. A level that looks at its dimension's Levels while filling would notice, which is unlikely but should be checked in SgLevelSchema. In the cube case mName is still assigned first, because a level may read its dimension's name during its fill. A failure there therefore keeps the old levels but not the old name.

A test should fill one dimension twice through stub managers and expect the level names once, in order. It should also change what the stub returns between fills and expect only the second set, and let a manager throw on the second level and expect the earlier list intact. A fill that finds no levels should leave Levels empty, even if it held some before.

@@ -68,6 +68,7 @@
             IList levels = aCubeSearchTermModelManager.GetLevelsForCubeDimension(aCubeID, mName);
             String levelName;
             SgLevelSchema level;
+            ArrayList filledLevels = new ArrayList();
 
             foreach (String o in levels)
             {
@@ -75,13 +76,22 @@
                 level = new SgLevelSchema(levelName, mCube, this);
                 level.FillFromModelManager(aCubeID, aCubeSearchTermModelManager, aSearchTermModelManager);
 
-                mLevels.Add(level);
+                filledLevels.Add(level);
             }
+
+            // Replace the old levels only once all new ones are filled, so that a failure above
+            // leaves the list as it was.
+            mLevels.Clear();
+            mLevels.AddRange(filledLevels);
         }
 
+        /// <summary>
+        /// Takes over the name of the ADOMD dimension and replaces the current levels with its levels.
+        /// </summary>
         public void FillFromCubeFileSchema(Dimension aDimension)
         {
             mName = aDimension.Name;
+            ArrayList filledLevels = new ArrayList();
             // Flattens the levels of every hierarchy into one list in hierarchy order, leaving out
             // the "All" level of each hierarchy.
             foreach (Microsoft.AnalysisServices.AdomdClient.Hierarchy hierarchy in aDimension.Hierarchies)
@@ -92,10 +102,13 @@
                     {
                         SgLevelSchema schemaLevel = new SgLevelSchema("", mCube, this);
                         schemaLevel.FillFromCubeFileSchema(level);
-                        mLevels.Add(schemaLevel);
+                        filledLevels.Add(schemaLevel);
                     }
                 }
             }
+
+            mLevels.Clear();
+            mLevels.AddRange(filledLevels);
         }
     }
 }
